The hard-delete check in the DeleteScript test can pass for the wrong reason. If deleting a state also deleted the steps of test cases that use it, the StateId assertion would run over nothing and pass. The test should prove those steps survive and were linked beforehand.

The test hard-deletes the state of one Scenario and then checks the test case's steps with Assert.All over reader.Steps filtered by ScriptId == scenario.TestCaseId, asserting each StateId is null. Assert.All passes on an empty sequence. So the assertion holds in two cases. One is the intended outcome, where the test case keeps Main, Measure and Check and Measure's StateId is cleared. The other is a faulty cascade that wipes the test case's steps along with the state's. It also never shows that any step pointed at the state before the deletion. A Scenario whose Measure had no state would pass the check trivially.

I want two anchors. Before deleting, in the first context, I assert that some step of the test case has StateId equal to scenario.StateId, so the later null really means something was unlinked. After deleting, I materialise the test case's steps into a list and check that their names are exactly Main, Measure and Check. I sort the names to Check, Main, Measure so the check does not depend on row order from the query. Only then do I run the existing Assert.All over that same list. I also check that Measure still carries scenario.MethodId. That shows unlinking clears the state reference and leaves the step's method alone. I considered Assert.NotEmpty alone, but it would accept a partial loss of steps. The name set pins the full tree.

The soft-delete half of the test and the model-parameter row checks stay as they are. I do not assert anything about the soft-deleted script's steps, because whether they stay is not stated in these lines. No comment becomes false. I add short ones saying why the pre-check and the name check exist.

Take a cascade bug that removes all three test case steps. Today Assert.All sees zero elements and passes. With the change, the name comparison sees an empty sequence instead of Check, Main, Measure and fails. If the deletion works correctly, the list holds three steps with null StateId and Measure's MethodId intact, and every assertion passes.

@@ -125,6 +125,9 @@
         {
             Script state = db.Scripts.Find(scenario.StateId);
             stateName = state.Name;
+            // Measure refers to the state before the deletion, so the null StateId checked below
+            // shows an actual unlinking rather than a step that never had a state.
+            Assert.Contains(db.Steps.Where(s => s.ScriptId == scenario.TestCaseId).ToList(), s => s.StateId == scenario.StateId);
             // Hard-deleting the state removes it and its steps, and steps of other scripts that
             // used it lose their StateId.
             db.DeleteScript(state, softMode: false);
@@ -137,7 +140,12 @@
         using var reader = new TEDatabaseService();
         Assert.Null(reader.Scripts.Find(scenario.StateId));
         Assert.Empty(reader.Steps.Where(s => s.ScriptId == scenario.StateId));
-        Assert.All(reader.Steps.Where(s => s.ScriptId == scenario.TestCaseId), s => Assert.Null(s.StateId));
+        // The test case keeps all three of its steps, so the StateId check does not pass over an
+        // empty set; unlinking clears the state but leaves Measure's method.
+        List<Step> testCaseSteps = reader.Steps.Where(s => s.ScriptId == scenario.TestCaseId).ToList();
+        Assert.Equal(["Check", "Main", "Measure"], testCaseSteps.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(testCaseSteps, s => Assert.Null(s.StateId));
+        Assert.Equal(scenario.MethodId, testCaseSteps.Single(s => s.Name == "Measure").MethodId);
         Assert.Null(reader.GetModelParametersScriptRow(stateName));
         Assert.NotNull(reader.Scripts.Find(other.TestCaseId));
         Assert.Null(reader.GetModelParametersScriptRow(other.TestCaseName));
